Several helpers in the library tests are each checked at only one or two points. The rectangle column is split only into two rows. Angles are checked only for straight up and straight left. The Bezier curve is tried only with three control points. The throw is only aimed forward. GetRand is only tried with a maximum of 6, and nothing shows that a seed replays its sequence. A regression in any of the untested paths would pass unnoticed. The tests should cover these extra cases, each with hand-worked expected values explained in a comment.

The tests for the pure helpers each pin a narrow slice of behaviour. AColumnSplitsARectIntoRowsByCountOrWeight uses a 100 by 50 rect and checks two rows by count and the weights 1 and 3. It never checks a single row, three or more rows, or more than two weights. So a bug that only shows once a second gap appears would slip through, for example a running y that forgets to add the gap after the second row. I want a single row and a three-row split in both forms, so both overloads are tried where gaps pile up.

For the single row I expect the rect itself. With one row there are no gaps, so Column(1, 10) on the 100 by 50 rect should give one rect of height 50 at y 0. For three rows I pick a 100 by 90 rect with a gap of 6. Two gaps take 12, which leaves 78, so each row is 26 high and starts at 0, 32 and 64.

For the weights I avoid sixths on purpose. Rect equality compares floats exactly, and 78 × 1/6 could round away from 13. With weights 1, 1 and 2 the shares are quarters and halves, so the heights 19.5, 19.5 and 39 are exact binary floats. The rows then start at 0, 25.5 and 51, and the last one ends at 90. That keeps the exact Assert.Equal style the existing checks use, with no tolerance.

In MathHelpersGiveAnglesCurvesAndArcs, VecToDeg is asked only about (0, 1) and (-1, 0). The zero direction (1, 0) and a diagonal are the obvious gaps. I want (1, 0) to give 0 and (1, 1) to give 45, both checked to three decimal places like the existing angle checks. I leave out a downward vector on purpose. Whether that comes back as 270 or -90 depends on how the helper wraps its result. Pinning either would invent a contract the comment above does not state, since that comment only says angles are degrees from +x.

CalcBezierPos takes a list, so it is meant for any number of control points, yet only a quadratic is tried, at t 0.5 and t 1. I want t 0 to return the first point, and a cubic to be checked at its midpoint. For the cubic I take the points (0,0), (0,4), (4,4) and (4,0). At t 0.5 the Bernstein weights are 1/8, 3/8, 3/8 and 1/8. That gives x = 0 + 0 + 1.5 + 0.5 = 2 and y = 0 + 1.5 + 1.5 + 0 = 3, so the expected point is (2, 3, 0). A code path that only handles three points, or that gets the binomial weights wrong for n = 3, would fail this.

GetParabolaPos is checked only along Vector3.forward, at the full range 100 / g and at half of it. I add two checks. At distance 0 the position should be the origin. Aimed along Vector3.right, the full range should land at (100 / g, 0, 0) instead of along z. That shows the direction argument really steers the throw and is not ignored, with forward quietly assumed. The second reuses the local g, which already subtracts the 0.1 easing, and both use AssertNear with its 1e-4 tolerance.

XorshiftGivesMarsagliasSequenceAndDigitsBelowMax checks the first three outputs for seed 88675123. It never shows that a fresh generator with the same seed replays them. That matters because the point of a seeded generator is a reproducible run. A second Xorshift built from 88675123 should give 3701687786, 458299110 and 2500872618 again. This would catch shared static state between instances.

GetRand is tried only with 6. The edges are a maximum of 1, which must always give 0, and 2, where an off-by-one would show up at once. Large maxima such as 1000 would expose a modulo taken against the wrong bound. I add a separate xUnit theory with InlineData for 1, 2, 10 and 1000. Each case draws a thousand values from a fixed seed and asserts that all lie in 0 to max - 1.

I do not ask that every value be hit for those maxima. For 1000 that would simply be false with a thousand draws. For 10 it would rest on the particular sequence, which I have not worked out. The existing six-value coverage check on seed 7 stays as it is. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

None of the existing assertions are loosened or removed, and each new check carries a comment with its arithmetic, as the file already does. The scene-based tests for the input field, mesh maker, combo and time controller stay untouched. Their extra cases would depend on messages and scales I cannot derive from these lines.

@@ -70,6 +70,16 @@
             // Weights 1 and 3 split the 40 left after the gap into 10 and 30, the second starting
             // at 10 + 10 = 20.
             Assert.Equal(new[] { new Rect(0, 0, 100, 10), new Rect(0, 20, 100, 30) }, rect.Column(new[] { 1f, 3f }, 10));
+            // A single row takes the whole rect, since no gap falls between rows.
+            Assert.Equal(new[] { rect }, rect.Column(1, 10));
+
+            var tall = new Rect(0, 0, 100, 90);
+            // Three rows in a height of 90 with gaps of 6 leave 78, so each is 26 high, starting at
+            // 0, 32 and 64.
+            Assert.Equal(new[] { new Rect(0, 0, 100, 26), new Rect(0, 32, 100, 26), new Rect(0, 64, 100, 26) }, tall.Column(3, 6));
+            // Weights 1, 1 and 2 split the same 78 into 19.5, 19.5 and 39, starting at 0, 25.5 and
+            // 51.
+            Assert.Equal(new[] { new Rect(0, 0, 100, 19.5f), new Rect(0, 25.5f, 100, 19.5f), new Rect(0, 51, 100, 39) }, tall.Column(new[] { 1f, 1f, 2f }, 6));
         }
 
         [Fact]
@@ -78,6 +88,9 @@
             // Angles are degrees from +x: straight up is 90, straight left 180.
             Assert.Equal(90f, DralavelMath.VecToDeg(new Vector2(0, 1)), 3);
             Assert.Equal(180f, DralavelMath.VecToDeg(new Vector2(-1, 0)), 3);
+            // Straight right is 0 and the diagonal (1, 1) is 45.
+            Assert.Equal(0f, DralavelMath.VecToDeg(new Vector2(1, 0)), 3);
+            Assert.Equal(45f, DralavelMath.VecToDeg(new Vector2(1, 1)), 3);
 
             var p1 = new Vector3(0, 0, 0);
             var p2 = new Vector3(4, 2, 0);
@@ -93,6 +106,12 @@
             // (1,2) × 0.5 + (2,0) × 0.25 = (1, 1).
             AssertNear(new Vector3(1, 1, 0), DralavelMath.CalcBezierPos(control, 0.5f));
             AssertNear(new Vector3(2, 0, 0), DralavelMath.CalcBezierPos(control, 1f));
+            AssertNear(new Vector3(0, 0, 0), DralavelMath.CalcBezierPos(control, 0f));
+
+            var cubic = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 4, 0), new Vector3(4, 4, 0), new Vector3(4, 0, 0) };
+            // A cubic at t = 0.5 weighs its points 1/8, 3/8, 3/8, 1/8: x = 1.5 + 0.5 = 2 and
+            // y = 1.5 + 1.5 = 3.
+            AssertNear(new Vector3(2, 3, 0), DralavelMath.CalcBezierPos(cubic, 0.5f));
 
             // A 45° throw at 10 lands v0²/g away (gravity eased by 0.1), at its peak halfway.
             var g = Mathf.Abs(Physics.gravity.y) - 0.1f;
@@ -100,6 +119,9 @@
             // 2g is 25 / g.
             AssertNear(new Vector3(0, 0, 100f / g), DralavelMath.GetParabolaPos(10f, 45f, 100f / g, Vector3.forward));
             AssertNear(new Vector3(0, 25f / g, 50f / g), DralavelMath.GetParabolaPos(10f, 45f, 50f / g, Vector3.forward));
+            // The throw starts at the origin, and aimed along +x it lands 100 / g along x instead.
+            AssertNear(Vector3.zero, DralavelMath.GetParabolaPos(10f, 45f, 0f, Vector3.forward));
+            AssertNear(new Vector3(100f / g, 0, 0), DralavelMath.GetParabolaPos(10f, 45f, 100f / g, Vector3.right));
         }
 
         [Fact]
@@ -107,6 +129,9 @@
         {
             var random = new Xorshift(88675123);
             Assert.Equal(new uint[] { 3701687786, 458299110, 2500872618 }, new[] { random.Next(), random.Next(), random.Next() });
+            // A second generator with the same seed repeats the sequence from its start.
+            var again = new Xorshift(88675123);
+            Assert.Equal(new uint[] { 3701687786, 458299110, 2500872618 }, new[] { again.Next(), again.Next(), again.Next() });
 
             var dice = new Xorshift(7);
             // Two hundred rolls of GetRand(6) must all fall in 0 to 5 and hit each of the six
@@ -114,6 +139,20 @@
             var rolls = Enumerable.Range(0, 200).Select(_ => dice.GetRand(6)).ToArray();
             Assert.All(rolls, r => Assert.InRange(r, 0, 5));
             Assert.Equal(6, rolls.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(1000)]
+        public void XorshiftGetRandStaysBelowEachMax(int max)
+        {
+            var random = new Xorshift(12345);
+            // Whatever the max, each of a thousand draws lies in 0 to max - 1, so a max of 1
+            // always gives 0.
+            var draws = Enumerable.Range(0, 1000).Select(_ => random.GetRand(max)).ToArray();
+            Assert.All(draws, r => Assert.InRange(r, 0, max - 1));
         }
 
         [Fact]
